The New Table entry of the back menu spells out the same table feature lookup twice, once when deciding whether to offer the entry and once when it is pressed. The press handler also buries the choice of how to join the next table several levels deep, under the input check and the precondition checks. Please have the lookup stated once and the press handler easy to follow. Nothing a player sees may change: same tables offered, same table requested, same buy-in choice.

Two methods here need the table feature, and each writes out the full PokerApp.instance.features.GetCached<PokerTableFeature>(PokerTableFeature.NAME) expression. They have to agree: isValid decides whether the entry is offered for the current table, and OnPress acts on that same table. With the expression written twice, a change to how the feature is found can land in one and miss the other, and then the entry is offered on the strength of one lookup and acted on with another.

The second awkwardness is in OnPress. It handles the press, checks that a feature, a table and a session exist, marks didUseBackMenuNewTableButton, and then also reads the table's configuration, works out the speed and picks between two session calls. That last part sits inside the press check, inside an else, and adds a further if of its own. It is a self-contained job, asking the session for a table like this one, and it needs only the feature and the session to do it.

So I give the lookup a small private method, GetTableFeature, and move the joining into another, JoinTableLike, which takes the feature and the session. The lookup method deliberately does nothing about a missing feature. The two callers treat that case differently: isValid asserts with "Failed to get loaded feature PokerTableFeature", while OnPress tests for null together with the table and the session. Putting the assertion into the shared method would make a press assert where today it takes its own null branch, so the method returns whatever GetCached returns and its comment says that the caller decides.

I considered moving the whole body of the press check out, null test included. It would flatten a little more, but it would re-indent lines that read well enough where they are, and the precondition test belongs next to the press that triggers it. I also considered folding JoinRoomAndBuyInAtMax and JoinRoom into one call through a delegate, since they take the same five arguments. Two plain calls side by side are clearer than that indirection, and the session's interface is not something to alter for this entry. An early return after the maximum buy-in is enough to drop the else.

Take a table with 9 seats and blinds of 5 and 10, with the BuyInForMaxKey setting true. At present the handler calls JoinRoomAndBuyInAtMax with 9, 5, 10, the speed string derived from timeLimitPerTurn, and the table's subGameConfig. Afterwards JoinTableLike makes that same call with those same values and returns before reaching JoinRoom. With the setting false, both forms skip the first call and pass the five values to JoinRoom. The default handed to GetBoolForUser stays true, so a player who has never touched the setting should still buy in at the maximum.

The order of effects matters too. The new table flag on the user data is set before the join today, and it stays in OnPress ahead of the call to JoinTableLike, so whatever reads it later finds it set as before. The early return leaves only JoinTableLike, never OnPress, which means base.OnPress(isDown) still runs after every press, whichever way the join went. Had I put that return in the handler itself, the base class would have missed the press.

Both new methods are private and static, as neither touches instance state, so nothing outside the class can come to depend on them. It is still worth checking that BaseBackMenuScript has no member under either name, though I think that unlikely. A test should pin down that each value of the setting leads to exactly one session call with the current table's five values, that the flag is already set when that call happens, and that the base handler runs in both cases. A further case with no table should show that no join is attempted.

@@ -18,7 +18,7 @@
     {
         public override bool isValid()
         {
-            PokerTableFeature tableFeature = PokerApp.instance.features.GetCached<PokerTableFeature>(PokerTableFeature.NAME);
+            PokerTableFeature tableFeature = GetTableFeature();
             Behavior.AssertTrue(tableFeature != null, "Failed to get loaded feature PokerTableFeature", "PokerTable", "table", "feature");
             return tableFeature.table != null && tableFeature.table.config.tableServerType == ServerInformation.ServerType.Normal;
         }
@@ -27,7 +27,7 @@
         {
             if (this.PressInsideSelf(isDown))
             {
-                PokerTableFeature tableFeature = PokerApp.instance.features.GetCached<PokerTableFeature>(PokerTableFeature.NAME);
+                PokerTableFeature tableFeature = GetTableFeature();
                 PokerSession session = SmartfoxConnectionManager.instance.activeSession as PokerSession;
                 if (tableFeature == null || tableFeature.table == null || session == null)
                 {
@@ -41,20 +41,35 @@
                     {
                         userData.didUseBackMenuNewTableButton = true;
                     }
-                    TableConfiguration config = tableFeature.table.config;
-                    string speed = TableSelectorConfig.GetGameSpeedForTurnTimeout(config.timeLimitPerTurn).ToString();
-                    if (LocalStorage.instance.GetBoolForUser(TableSelectorConfig.BuyInForMaxKey, true))
-                    {
-                        session.JoinRoomAndBuyInAtMax(config.numberOfSeats, config.smallBlind, config.bigBlind, speed, tableFeature.table.subGameConfig);
-                    }
-                    else
-                    {
-                        session.JoinRoom(config.numberOfSeats, config.smallBlind, config.bigBlind, speed, tableFeature.table.subGameConfig);
-                    }
+                    JoinTableLike(tableFeature, session);
                 }
             }
 
             base.OnPress(isDown);
         }
+
+        /// <summary>
+        /// The loaded table feature, or null; the caller decides what a missing one means.
+        /// </summary>
+        private static PokerTableFeature GetTableFeature()
+        {
+            return PokerApp.instance.features.GetCached<PokerTableFeature>(PokerTableFeature.NAME);
+        }
+
+        /// <summary>
+        /// Asks the session for another table set up as the feature's current table is.
+        /// </summary>
+        private static void JoinTableLike(PokerTableFeature tableFeature, PokerSession session)
+        {
+            TableConfiguration config = tableFeature.table.config;
+            string speed = TableSelectorConfig.GetGameSpeedForTurnTimeout(config.timeLimitPerTurn).ToString();
+            if (LocalStorage.instance.GetBoolForUser(TableSelectorConfig.BuyInForMaxKey, true))
+            {
+                session.JoinRoomAndBuyInAtMax(config.numberOfSeats, config.smallBlind, config.bigBlind, speed, tableFeature.table.subGameConfig);
+                return;
+            }
+
+            session.JoinRoom(config.numberOfSeats, config.smallBlind, config.bigBlind, speed, tableFeature.table.subGameConfig);
+        }
     }
 }
